The driver list view exposes five commands to subscribers: add, rename and remove a folder, and add and remove drivers. Each is spelled out in far more code than it needs, with a separately kept delegate and hand-written subscribe and unsubscribe code that does nothing beyond the language default. The names differ only slightly, so a mix-up between two commands would be easy to make and hard to spot. Please cut this repetition so each command is declared once. Subscribers must see no difference: same event names and types, same arguments, and still no failure when nobody is listening.

The view declares five events, AddAction, RenameAction, RemoveAction, AddDriversAction and RemoveDriversAction. Each is backed by a private delegate field with an underscore name, and each has an add accessor that does += on that field and a remove accessor that does -= on it. The private On... methods then test the field for null and call it. So one command is spread over a field, a five-line event and a handler, and the first two say nothing the language would not say for us.

Custom accessors are worth having when they do something: forward to another object, keep handlers in a shared table, or check the subscriber. None of these do. The cost is that the pairing of event and field is kept by hand. With _removeAction next to _removeDriversAction, and _addAction next to _addDriversAction, an accessor that touched the wrong field would still compile whenever the delegate types match, as they do for AddAction, RemoveAction and AddDriversAction. The present pairings are all correct, so this is about removing the opportunity, not repairing a fault.

The natural form is the field-like event, where the compiler supplies both the storage and the accessors. Inside the declaring class such an event can be compared with null and invoked by its own name, so the handlers can refer to AddAction where they now refer to _addAction, and the five private fields have no purpose left. The public side keeps its shape: the same names, the same Action, Action<string> and Action<IList<DriverInfo>> types, the same accessibility. IDriverListView probably declares these events, and a field-like event satisfies an interface event just as one with written accessors does.

I considered a small helper that takes a delegate and raises it if it is not null. It would shorten the handlers a little, but it would need one version for plain Action and another for Action<T>, and the rename and remove-drivers handlers would then work out their argument even with no subscriber. Today GetNode().DisplayName and GetSelectedDomainObjects() are reached only after the null test passes, and I want to keep that order. The explicit null checks therefore stay, in the style the handlers already use.

Take RenameAction on a node whose display name is "North". With one subscriber, the present code finds _renameAction non-null and calls it with "North"; the new code finds RenameAction non-null and calls it with "North". With no subscriber, both find null and return without reading the node. For AddAction with handlers A and then B attached, both forms call A and then B, and after A is detached both call only B, since the combining and removing of delegates follows the same rules.

There is one difference beneath the surface. The accessors written here perform an unguarded read and write of the field, whereas the compiler's accessors are synchronised in one way or another depending on its version. That can only make concurrent subscription safer, and a view like this is probably wired up on the user interface thread anyway. Nothing in the way a handler is called depends on it.

The removeAction field of type IClientAction stays as it is. It differs from the RemoveAction event only in the case of its first letter, but it is a separate thing, a client action and not a delegate, and the two names already stand side by side in the class today. Elsewhere the program uses DriverListView as a type argument to ListViewAdapter together with DriverInfo, which rests on the type itself and not on how its events are stored.

A test should pin down what subscribers rely on. Each of the five commands should reach its own event and no other, which is the mix-up the old layout invited. The rename command should pass the node's display name, and the remove-drivers command the current selection. Raising any command with no subscriber should do nothing, and a handler that has been detached should not be called again. All of these should hold both before and after the change.

@@ -22,11 +22,6 @@
 	public class DriverListView : BaseDriverListView, IDriverListView, ITreeNodeListView<DriverInfo>
 	{
 		private IClientAction removeAction;
-		private Action _addAction;
-		private Action<string> _renameAction;
-		private Action _removeAction;
-		private Action _addDriversAction;
-		private Action<IList<DriverInfo>> _removeDriversAction;
 
 		public override IPresenter OnInitialize()
 		{
@@ -93,66 +88,46 @@
 				removeAction.Enabled = selectedDriverInfos.Count > 0;
 		}
 
-		public event Action AddAction
-		{
-			add { _addAction += value; }
-			remove { _addAction -= value; }
-		}
+		public event Action AddAction;
 
-		public event Action<string> RenameAction
-		{
-			add { _renameAction += value; }
-			remove { _renameAction -= value; }
-		}
+		public event Action<string> RenameAction;
 
-		public event Action RemoveAction
-		{
-			add { _removeAction += value; }
-			remove { _removeAction -= value; }
-		}
+		public event Action RemoveAction;
 
-		public event Action AddDriversAction
-		{
-			add { _addDriversAction += value; }
-			remove { _addDriversAction -= value; }
-		}
+		public event Action AddDriversAction;
 
-		public event Action<IList<DriverInfo>> RemoveDriversAction
-		{
-			add { _removeDriversAction += value; }
-			remove { _removeDriversAction -= value; }
-		}
+		public event Action<IList<DriverInfo>> RemoveDriversAction;
 
 		private void OnAddAction()
 		{
-			if (_addAction != null)
-				_addAction();
+			if (AddAction != null)
+				AddAction();
 		}
 
 		private void OnRenameAction()
 		{
 			// Passes the tree node's current display name to subscribers.
-			if (_renameAction != null)
-				_renameAction(ViewEnvironment.GetNode().DisplayName);
+			if (RenameAction != null)
+				RenameAction(ViewEnvironment.GetNode().DisplayName);
 		}
 
 		private void OnRemoveAction()
 		{
-			if (_removeAction != null)
-				_removeAction();
+			if (RemoveAction != null)
+				RemoveAction();
 		}
 
 		private void OnRemoveDriversAction()
 		{
 			// Passes the drivers selected at the moment of the click.
-			if (_removeDriversAction != null)
-				_removeDriversAction(GetSelectedDomainObjects());
+			if (RemoveDriversAction != null)
+				RemoveDriversAction(GetSelectedDomainObjects());
 		}
 
 		private void OnAddDriversAction()
 		{
-			if (_addDriversAction != null)
-				_addDriversAction();
+			if (AddDriversAction != null)
+				AddDriversAction();
 		}
 
 		/// <summary>
